The tap-for-coins game on the loading screen is silent. It already has a list of audio clips to fill in, but a press never plays any of them. Please make each press that counts play a clip chosen at random from the whole list, without the same clip twice in a row when there are several. Very fast tapping must not stack sounds into noise. We also want an optional separate sound when the total first reaches the 2000 cap, and a volume setting that can silence everything. Coins, saved totals and visuals must stay as they are.

The class has a public audioClips list and a private audioSrc, so sound was clearly meant to be part of this game, but the pieces are never joined up. audioSrc has no initialiser, Awake is empty, and PlayAnimation goes from anim.Play("Win") straight to SetMoney() without touching PlaySound. A press therefore gives animation and coins but nothing to hear, however many clips are assigned.

Calling the present PlaySound from PlayAnimation is not enough. Its first statement reads audioSrc.isPlaying, and unless something assigns that private field the read fails with a null reference. Even with a source in place, the clip comes from UnityEngine.Random.Range(0, 1). The integer overload excludes its upper bound, so the index is always 0. With three clips in the list, only the first can ever play.

The isPlaying gate also suits this game badly. While a clip is running, every further press is mute, so with a clip of half a second a player tapping quickly hears only some of the taps, depending on clip length. I would rather make the limit explicit. PlaySound now uses PlayOneShot, which lets a short tail overlap the next sound, and a minimum gap, tapSoundInterval, keeps rapid presses from piling up. The default is .08 seconds, short enough that ordinary tapping is heard press by press.

With that default, presses at 10.00, 10.05 and 10.10 seconds behave predictably. The first plays, the second falls inside the gap and is skipped, and the third plays because lastTapSoundTime still holds 10.00; a skipped press does not move it. If it did, a steady stream of fast presses could silence itself for good. I start the field at negative infinity so the first press always passes, and I read Time.unscaledTime so that a changed time scale during loading does not stretch the gap.

For the choice of clip, GetRandClipIndex draws from the full list the first time. After that it draws from one fewer entry and steps over the last index. With three clips and lastClipIndex at 1, Range(0, 2) yields 0 or 1, and the 1 is moved up to 2, so the result is 0 or 2 with equal chance. Redrawing until the index differs would also work, but the step-over needs exactly one draw and no loop. A list of one clip simply repeats that clip, since there is nothing else to pick.

The source has to exist before anything can use it. I set it up in Awake rather than Start because SetAdditionalCoin is public and will now be able to play a sound, so another script could reach it before this object's Start has run. If the object already carries an AudioSource, I use that one as it is, with whatever mixer routing it has. Otherwise I add one and switch off playOnAwake. Requiring a source to be placed by hand would leave existing scenes silent, or failing, until someone opened them.

PlayOneShot has a second advantage here: it never assigns audioSrc.clip. If the source on the object is already used for something else, such as music, a tap does not replace its clip or restart it. The volume is passed as the scale for each shot, so soundVolume affects only the game's own sounds and not the source's volume. At 0 both sounds are silent.

The cap sound belongs in SetAdditionalCoin, where the total is clamped and isMaxCoins is worked out. isMaxCoins alone is not the right trigger, because it is true for any award made at 2000, and the method is public. So I record whether the total was already at 2000 before the value is added, and play maxCoinsClip only when the award crosses over. From 1999 with a value of 3, the total clamps to 2000 and the sound plays. From 2000 with a value of 1, the total stays at 2000 and nothing is announced. From 1500 with a value of 2, the total is 1502 and nothing is announced either.

I considered playing the cap sound instead of the tap sound on that one press. It would mean SetMoney reporting back to PlayAnimation, for little gain. With one-shots the two simply overlap, which suits a coin sound with a jingle on top. The cap sound goes directly through PlayClip, so the minimum gap can never swallow it. PlaySound stays in PlayAnimation after the isEnabled return, so a press that the game ignores makes no sound.

Unassigned settings need care, because a scene saved before these fields exist has no maxCoinsClip. PlayClip returns quietly for a missing clip, which also covers an empty slot in the list, and PlaySound returns for a missing or empty list. The audible difference for existing scenes is that one whose audioClips list is already filled will start to make sound. That is the point of the request, and soundVolume is the way to turn it off again.

Nothing on the coin side moves. The clamp, CFunc.coinRewardAtPatch and the text passed to SetAdditionalCoinText keep their present values, and the particle switches at the cap are as before. PlayerStart pairs "LobbyLoading" with the name "MiniGame", so the class keeps its name, and the signature of SetAdditionalCoin does not change. The header comment gains a few sentences, since it describes what the class does and would otherwise leave sound out.

A test should pin down the index choice first: over many draws from three clips every index appears and none follows itself, while one clip always gives 0. It should then check that two presses inside the gap produce one tap sound and two coin awards, that an award from 1999 plays the cap clip once, and that a further award at 2000 does not. Finally, an empty list with no cap clip should run through a press without an exception. How loud the default feels still has to be checked by ear on a device.

@@ -4,7 +4,9 @@
  * shows it. Update starts a tap on press and, after 0.8 s without one, returns the character to
  * standing and replays the text particles. SetMoney picks a bonus from the tap count, and
  * SetAdditionalCoin applies it and switches which text particle object is active as the total
- * crosses 1000 and 2000.
+ * crosses 1000 and 2000. Each counted press also plays a random clip from audioClips, at most one
+ * per tapSoundInterval, and the award that brings the total up to 2000 plays maxCoinsClip. Clips
+ * that are not assigned are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,18 @@
 
 public class MiniGame : MonoBehaviour 
 {
+    // A random one of these plays on a counted press; an empty list leaves the tap sound off.
     public List<AudioClip> audioClips;
+    // Optional; plays when an award brings the total up to 2000.
+    public AudioClip maxCoinsClip;
+    // Volume of both sounds, from 0 (silent) to 1.
+    public float soundVolume = 1f;
+    // Shortest gap in seconds between two tap sounds.
+    public float tapSoundInterval = .08f;
+
     AudioSource audioSrc;
+    float lastTapSoundTime = float.NegativeInfinity;
+    int lastClipIndex = -1;
 
     public ParticleSystem textTapParticle;
     public ParticleSystem textTapParticle2;
@@ -87,6 +99,13 @@
 
     void Awake()
     {
+        // Done here and not in Start, because SetAdditionalCoin is public and can play a sound.
+        audioSrc = GetComponent<AudioSource>();
+        if (audioSrc == null)
+        {
+            audioSrc = gameObject.AddComponent<AudioSource>();
+            audioSrc.playOnAwake = false;
+        }
     }
 
     void PlayAnimation()
@@ -100,16 +119,44 @@
         anim.Play("Win");
 
         SetMoney();
+        PlaySound();
     }
 
     void PlaySound()
     {
-        //play sounds
-        if (audioSrc.isPlaying == false)
-        {
-            audioSrc.clip = audioClips[UnityEngine.Random.Range(0, 1)];
-            audioSrc.Play();
-        }
+        if (audioClips == null || audioClips.Count == 0)
+            return;
+
+        // A skipped press does not move lastTapSoundTime, so steady fast tapping still makes
+        // a sound once per interval.
+        if (Time.unscaledTime - lastTapSoundTime < tapSoundInterval)
+            return;
+
+        lastTapSoundTime = Time.unscaledTime;
+        lastClipIndex = GetRandClipIndex();
+        PlayClip(audioClips[lastClipIndex]);
+    }
+
+    int GetRandClipIndex()
+    {
+        int count = audioClips.Count;
+
+        // First sound, a single clip, or a list that has shrunk: any clip will do.
+        if (count < 2 || lastClipIndex < 0 || lastClipIndex >= count)
+            return UnityEngine.Random.Range(0, count);
+
+        // Draw from one clip fewer and step over the last one, so no clip plays twice in a row.
+        int index = UnityEngine.Random.Range(0, count - 1);
+        return index >= lastClipIndex ? index + 1 : index;
+    }
+
+    void PlayClip(AudioClip clip)
+    {
+        if (clip == null || audioSrc == null)
+            return;
+
+        // One-shots may overlap and leave the source's own clip alone.
+        audioSrc.PlayOneShot(clip, soundVolume);
     }
 
     string GetRandAnimation()
@@ -177,6 +224,8 @@
             textTapParticle2.gameObject.SetActive(true);
         }
 
+        bool wasMaxCoins = coin >= 2000;
+
         coin += value;
         // With a total of 1999 and a bonus of 3 the clamp gives 2000, not 2002.
         coin = Mathf.Clamp(coin, 0, 2000);
@@ -187,6 +236,10 @@
         isMaxCoins = (coin < 2000 ? false : true);
         UITitleLoading.GetInst().SetAdditionalCoinText(coin.ToString("n0") + (isMaxCoins == false ? string.Empty : " MAX"));
 
+        // Only the award that reaches the cap is announced, not later ones made at the cap.
+        if (isMaxCoins == true && wasMaxCoins == false)
+            PlayClip(maxCoinsClip);
+
         if (isMaxCoins == true)
         {
             textTapParticle.gameObject.SetActive(false);
